The launch reference transaction handles one ticket tag per run. A caller that starts several applications for the same user and device has to build and fill a whole new transaction for each tag, although only the tag differs. Let one run obtain a reference for the main ticket tag and for any number of further tags, and let callers read each result by its tag. A null or empty tag must be refused before anything is sent, and a repeated tag requested once. The first failure ends the run; references already obtained stay readable. Single-tag callers must see no difference.

The transaction today is shaped around exactly one ticket tag. There is one ticketTag field with one setter, TransactImpl puts that value into a RequestLaunchRef, and the LaunchRef from the reply goes into the single launchReference field. Everything else the caller supplies, namely the token, the device identifier, the launch type, the time to live and the access conditions, describes the user and the device, not the particular launch.

That split is where the awkwardness comes from. When a user opens three applications in one go, three tags are needed but the other inputs are identical. The farm facade constructs a LaunchReferenceTransaction, calls five setters on it and reads getLaunchReference once, so three launches mean three such objects with the same four values copied into each. Nothing in the job itself demands that; the class simply has nowhere to put a second tag or a second result.

One way out is to tell callers to reuse the object: call setTicketTag again and run again. The present lines make that fragile. Each successful run overwrites launchReference, so the caller has to copy every result out before the next run, and a mistake in the third tag only surfaces after two references have already been issued. I want the transaction to own the list and the bookkeeping.

Another option is to replace the single tag with an array altogether. That would break the facade, which passes one string to setTicketTag and expects one string back from the parameterless getLaunchReference. So the main tag stays as it is and stays mandatory, and the further tags arrive through a separate optional setter, setAdditionalTicketTags. If it is never called, the field is null and only the main tag is processed.

For the wire side I keep one RequestLaunchRef per tag. The request takes a single string in TicketTag, so packing several tags into one message would mean changing the protocol, which is not mine to change. The body of today's TransactImpl therefore becomes a private method, requestLaunchReference, that takes the tag, and TransactImpl loops over the tags and calls it. The server sees the same kind of message as before, only more of them when more tags are given.

I also consider filling one request object and changing just its TicketTag between sends. It would save a little conversion work, but it relies on the message object being safe to send twice, and I have no evidence for that here. A fresh request and a fresh response variable per tag keep each exchange independent. The cost is that the shared inputs are converted again for each tag, which is probably small next to the round trip.

Validation needs more care than it does now. The present check sits at the top of TransactImpl, so with one tag a null or empty value throws InternalException with "NoTicketTag" before anything goes out. If I left that check inside the per-tag method, a blank third tag would fail only after two requests had been answered, leaving references on the service that the caller may never use. So collectTicketTags walks the main tag and all additional ones first and throws the same exception with the same text for any bad one.

Repeats are the next edge. A caller might include the main tag in the additional array, or list a tag twice. Results are read by tag, so a second reference for the same tag would overwrite the first and the first would be lost. I drop repeats while collecting and keep the first occurrence, which also keeps the main tag at the front. The comparison is the ordinary case-sensitive one, because I have no ground for treating tags that differ in case as equal.

Take a main tag "A" with no additional tags. Under the present lines the request carries "A", and if the reply holds "R1", getLaunchReference returns "R1". Under the new lines the collected list is just "A", one request carries "A", "R1" goes into the dictionary under "A", and because that tag equals ticketTag it goes into launchReference too. The parameterless getter again returns "R1", so the facade gets what it gets now.

Now take "A" as the main tag and the array "B", "A", "C". Today there is no way to pass that array at all. With the new lines the list becomes "A", "B", "C" and three requests go out in that order. If the replies are "R1", "R2" and "R3", getLaunchReference() gives "R1", getLaunchReference("B") gives "R2" and getLaunchReference("C") gives "R3". An unknown tag gives null, and so does a null argument, which I check because a dictionary lookup with a null key throws.

Failure in the middle needs a clear rule. Both error branches hand over to handleResponseError, which probably always throws, and I let that exception end the loop. Collecting errors per tag would need a new result type and would hide a failure from callers who only expect exceptions. Because each reference is stored as soon as its reply is accepted, the ones obtained before the failure can still be read by tag, and the rest read as null. The extra data in the ResponseError branch has to be the tag of the failing request, not the main ticketTag field, otherwise an error for "C" would be reported as one for "A".

Running the same object twice deserves a thought as well. I clear the dictionary at the start of each run so that a tag from an earlier run cannot be mistaken for a fresh result. I leave launchReference alone at that point, since today it also keeps its value until a new reply replaces it. I store into both places only inside the ResponseLaunchRef branch, where the assignment already happens, so the moment the main reference is set does not move.

One assumption lies outside this class: that the inherited send can be called several times within one TransactImpl. It probably can, since it takes a complete request and returns its replies, but it still has to be checked, particularly how any retry around the transaction behaves. If the whole of TransactImpl is repeated after a connection failure, every tag is requested again. The cleared dictionary keeps the results consistent in that case, though the service may have issued a reference that nobody reads.

Tests should pin the single-tag case first: one request, and the same value from both getters. Then the "A" with "B", "A", "C" case should check the number and order of requests and each result. An empty string among the additional tags should give InternalException with no request sent at all. A ResponseError on the second of three tags should carry that second tag, leave the first reference readable, leave the third null and send no third request. The opening comment and the one on launchReference also have to change, because both speak of a single reference and would otherwise be misleading.

@@ -1,11 +1,14 @@
 /*
- * Requests a launch reference for a ticket tag and stores the string the service returns. Callers
- * set the token, device identifier, launch type, ticket tag and time to live through the setters,
- * along with the inherited access conditions. They then run TransactImpl, which builds a
- * RequestLaunchRef, chooses ICA or other credentials by launch type, sends the request with the
- * token and saves LaunchRef from the first reply. getLaunchReference reads the result afterwards.
+ * Requests a launch reference for a ticket tag, and for any additional ticket tags, and stores the
+ * strings the service returns. Callers set the token, device identifier, launch type, ticket tags
+ * and time to live through the setters, along with the inherited access conditions. They then run
+ * TransactImpl, which for each tag in turn builds a RequestLaunchRef, chooses ICA or other
+ * credentials by launch type, sends the request with the token and saves LaunchRef from the first
+ * reply. getLaunchReference reads the result afterwards, either for the main ticket tag or for a
+ * given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using com.obrotro.authentication;
@@ -29,9 +32,15 @@
     public class LaunchReferenceTransaction : NFuseAccessConditionTransaction
     {
         /// <summary>
-        /// Null until TransactImpl copies LaunchRef from a ResponseLaunchRef.
+        /// The reference for the main ticket tag. Null until TransactImpl copies LaunchRef from a
+        /// ResponseLaunchRef.
         /// </summary>
         private String launchReference;
+        /// <summary>
+        /// The references obtained by the latest run, by ticket tag. The main ticket tag is
+        /// included.
+        /// </summary>
+        private IDictionary<String, String> launchReferences = new Dictionary<String, String>();
         private com.obrotro.authentication.tokens.AccessToken accessToken;
         private String deviceIdentifier;
         private String launchType;
@@ -40,6 +49,10 @@
         /// Zero, the default, means no TimetoLive is put in the request.
         /// </summary>
         private int timeToLive;
+        /// <summary>
+        /// Null, the default, means only the main ticket tag is requested.
+        /// </summary>
+        private String[] additionalTicketTags;
 
         public LaunchReferenceTransaction(com.obrotro.wing.core.xmlclient.IOConfig ioConfig,
             com.obrotro.wing.core.mpssource.MPSService mpsService)
@@ -67,27 +80,83 @@
             this.ticketTag = ticketTag;
         }
 
+        /// <summary>
+        /// Sets further ticket tags to obtain launch references for in the same run. They share
+        /// the token, device identifier, launch type, time to live and access conditions with the
+        /// main ticket tag, which is still required. Read the results with
+        /// getLaunchReference(String).
+        /// </summary>
+        public virtual void setAdditionalTicketTags(String[] additionalTicketTags)
+        {
+            this.additionalTicketTags = additionalTicketTags;
+        }
+
         public virtual void setTimeToLive(int timeToLive)
         {
             this.timeToLive = timeToLive;
         }
 
         public override void TransactImpl()
+        {
+            // References from an earlier run must not pass for results of this one.
+            this.launchReferences.Clear();
+
+            // All tags are checked here, before the first request is sent.
+            IList<String> tags = collectTicketTags();
+
+            // The first error ends the run. References stored before it stay readable by tag.
+            foreach (String tag in tags)
+            {
+                requestLaunchReference(tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main ticket tag followed by the additional ones, in order and without
+        /// repeats.
+        /// </summary>
+        private IList<String> collectTicketTags()
+        {
+            IList<String> tags = new List<String>();
+            addTicketTag(tags, this.ticketTag);
+
+            if (this.additionalTicketTags != null)
+            {
+                foreach (String tag in this.additionalTicketTags)
+                {
+                    addTicketTag(tags, tag);
+                }
+            }
+
+            return tags;
+        }
+
+        private static void addTicketTag(IList<String> tags, String tag)
+        {
+            if (tag == null || tag.Length == 0)
+            {
+                // A null or empty ticket tag stops the transaction with InternalException before
+                // anything is sent.
+                throw new InternalException("NoTicketTag");
+            }
+
+            // A second reference for the same tag would only replace the first one.
+            if (!tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Requests the launch reference for one ticket tag and stores it.
+        /// </summary>
+        private void requestLaunchReference(String tag)
         {
             RequestLaunchRef request = new RequestLaunchRef();
             ResponseLaunchRef response = new ResponseLaunchRef();
 
             //ticket tag, always there.
-            if (ticketTag != null && ticketTag.Length > 0) 
-            {
-                request.TicketTag = ticketTag;
-            } 
-            else
-            {
-                // A null or empty ticket tag stops the transaction with InternalException before
-                // anything is sent.
-                throw new InternalException("NoTicketTag");				
-            }
+            request.TicketTag = tag;
 
             //launch type, always there.
             request.LaunchRefType = launchType;
@@ -139,12 +208,16 @@
                 if (response.ErrorId != null || response.MPSError != null) {
                     handleResponseError(response);
                 }
-                this.launchReference = response.LaunchRef;
+                this.launchReferences[tag] = response.LaunchRef;
+                if (String.Equals(tag, this.ticketTag))
+                {
+                    this.launchReference = response.LaunchRef;
+                }
             }
             else if (xmlResponse is ResponseError)
                  {
                     // The ticket tag is passed as extra data to the error-handling overload.
-                    this.handleResponseError(xmlResponse, new String[1] { ticketTag });
+                    this.handleResponseError(xmlResponse, new String[1] { tag });
                 }
             else            
             {
@@ -155,6 +228,20 @@
         public virtual String getLaunchReference()
         {
             return launchReference;
+        }
+
+        /// <summary>
+        /// Returns the reference the latest run obtained for the given ticket tag, main or
+        /// additional. Returns null when that run obtained none for it.
+        /// </summary>
+        public virtual String getLaunchReference(String ticketTag)
+        {
+            String reference = null;
+            if (ticketTag != null)
+            {
+                this.launchReferences.TryGetValue(ticketTag, out reference);
+            }
+            return reference;
         }
 
         // Since we can only fallback once we can edit the error to make more sense
